The document-type mapping of an access configuration cannot be checked before it is used. Repeated service codes or internal types are silently resolved to the first entry. Blank entries and codes that match no known service document type only surface later, deep inside an invoicing call. The reverse lookup also fails with a bare ArgumentException that does not say which type was missing.

I want the configuration to report every problem in its document-type list, in Portuguese. It should be able to fail early with all of them at once, and it should say which service document types have no mapping. The reverse lookup's error should name the offending type. Valid configurations must resolve exactly as they do today.

The class keeps the client's document-type mapping in `TipoDocs`, a list of `ConfigTipoDoc` entries. Each entry pairs a service code (`CodTipoDoc`) with an internal type (`Tipo`). Two lookups use it. `GetTipoDocumentoPeloCodigo` goes from service code to internal type and returns an empty string when nothing matches. `GetTipoDocumentoPeloTipo` goes from internal type to the `ExternalServices.TipoDocumento` enum. It throws `ArgumentException` when the type is missing, and otherwise converts `CodTipoDoc` with `Utils.GetEnumValueFromDescription`, matching against the enum's descriptions.

Both lookups use `List.Find`, which returns the first match. If the list holds two entries with the same `CodTipoDoc`, the second one is never reached and nothing says so. The same holds for two entries with the same `Tipo`. The services that build invoices also call `Ac.TipoDocs.Find(x => x.CodTipoDoc == TipoDocumento)` directly, so they inherit the same first-wins behaviour.

Other mistakes have no earlier checkpoint either. A blank code, a blank type, or a `CodTipoDoc` that matches no enum description is only noticed when a document is being built. At that point a blank code quietly turns into an empty string in `GetTipoDocumentoPeloCodigo`. An unknown code goes into `GetEnumValueFromDescription`, and what that does is up to the helper: it probably throws something unrelated or falls back to a default member. Neither tells the maintainer that the configuration is wrong.

Here is a concrete case. Suppose `TipoDocs` holds { "NC" → "NCR" } and { "NC" → "NCX" }. Today `GetTipoDocumentoPeloCodigo("NC")` returns "NCR", and "NCX" is unreachable by code. Nothing reports it. After the change the lookup still returns "NCR", because valid or not, resolution must not move. The new validation, however, lists "O código 'NC' está configurado mais do que uma vez; só a primeira entrada é usada."

The second case is the error message. Today `GetTipoDocumentoPeloTipo("ZZ")` throws an `ArgumentException` carrying the framework's generic text and no parameter name. After the change it throws the same exception type with the message "O tipo de documento 'ZZ' não está configurado para este cliente." and "CodigoTipoExterno" as the parameter name.

The existing test asserts `Assert.Throws<ArgumentException>` for "ZZ". That assertion checks the exact type, so I must not switch to a subclass such as `ArgumentOutOfRangeException`. Keeping plain `ArgumentException` with a message satisfies the test and every caller.

I want three capabilities rather than one. The first is a validating method that returns the list of problems as Portuguese messages, with an empty list meaning the configuration is fine. It checks a null list, null entries, blank codes, blank types, codes unknown to the service enum, and repeated codes and types. The second is a method that throws `InvalidOperationException` with all those messages joined by line breaks, for a setup screen or service start-up that wants to stop early. The third is a method that returns the `TipoDocumento` values with no entry at all. That is informational: not every client uses every document type, so a missing mapping is not a validation error.

I considered making the lookups themselves stricter, for example having `GetTipoDocumentoPeloCodigo` throw on duplicates. That would change results for configurations that work today. The test expecting "NCR" for "NC" and the invoicing code relying on first-wins would be exposed to new failures. Reporting through a separate call keeps runtime behaviour stable while giving the maintainer a way to see the problems.

I also decided against new properties for the results. This class is persisted, and the API layer checks `session.Exists<AcessoServico>`. An extra property could be picked up by the mapping and would also clutter serialisation, whereas plain methods are invisible to persistence.

The set of known service codes comes from enumerating `ExternalServices.TipoDocumento` with `Enum.GetValues` and taking `Utils.GetEnumDescription` of each value. That is the same helper the web service code already uses to turn enum members into service codes, so "known" means exactly what the description-based conversion will accept. A small private static helper builds that `HashSet<string>`. The missing-types method reuses the same per-value description. The set is rebuilt on every call; enumerating one small enum is cheap, so there is no need to cache it.

I can then use that helper inside `GetTipoDocumentoPeloTipo`. When the configured entry's `CodTipoDoc` is not among the known codes, the method throws `ArgumentException` with a message naming both the internal type and the bad code. Whatever the conversion would have produced is never reached. For codes that match a description exactly, as in the existing test where "FR" resolves to `TipoDocumento.FaturaRecibo`, the result is unchanged. My checks compare ordinally, like `Find` and the default string comparer. If `GetEnumValueFromDescription` turns out to match case-insensitively, a code differing only in case would now be rejected, so that helper's comparison still needs checking. The comment in that method has to grow to say that unknown codes are rejected too, otherwise it would understate the behaviour.

Duplicate detection uses LINQ `GroupBy` over the non-null entries with non-blank keys, which needs `using System.Linq`. Blank keys are already reported per entry, so grouping them again would produce noisy repeated messages. Entries are referred to by 1-based position, since `ConfigTipoDoc` may have no other identifying field. A null entry is reported and skipped, so one bad row does not hide the rest.

I also want the documentation on `TipoDocs` and the comment in `GetTipoDocumentoPeloCodigo` to say explicitly that each code and type should appear once and that the first entry wins. That way the documented behaviour matches what the validation reports.

Tests should pin several cases. A clean list yields an empty problem list, and the guarding method does not throw. A duplicated code and a duplicated type each produce one message, while `GetTipoDocumentoPeloCodigo` keeps returning the first entry. A blank code and an unknown code are each reported once. The missing-types method omits configured types and includes unconfigured ones. `GetTipoDocumentoPeloTipo("ZZ")` still throws `ArgumentException`, now with `ParamName` equal to "CodigoTipoExterno". An entry whose `CodTipoDoc` matches no description also throws `ArgumentException`.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Faturacao.Helpers;
 
 namespace Faturacao
@@ -41,6 +42,11 @@
         /// <summary>
         /// Lista de tipo de documentos que o cliente usa
         /// </summary>
+        /// <remarks>
+        /// Cada código do serviço (CodTipoDoc) e cada tipo interno (Tipo) devem aparecer uma só vez;
+        /// as pesquisas usam sempre a primeira entrada encontrada. Use ValidarTiposDocumento para
+        /// verificar a configuração antes de a usar.
+        /// </remarks>
         public List<ConfigTipoDoc> TipoDocs
         {
             get;
@@ -265,7 +271,8 @@
         public string GetTipoDocumentoPeloCodigo(string CodigoTipo)
         {
             // Maps the service code to the internal type; an unknown code gives an empty string
-            // rather than an error.
+            // rather than an error. With repeated codes the first entry wins; ValidarTiposDocumento
+            // reports such repetitions.
             var Tipo = TipoDocs.Find(x => x.CodTipoDoc == CodigoTipo);
             if (Tipo == null)
                 return "";
@@ -280,15 +287,119 @@
         /// <returns></returns>
         public ExternalServices.TipoDocumento GetTipoDocumentoPeloTipo(string CodigoTipoExterno)
         {
-            // The reverse lookup throws ArgumentException when the type is not configured, unlike
-            // the method above.
+            // The reverse lookup throws ArgumentException when the type is not configured, or when
+            // its CodTipoDoc matches no service document type, unlike the method above.
             var Tipo = TipoDocs.Find(x => x.Tipo == CodigoTipoExterno);
 
             if (Tipo == null)
-                throw new ArgumentException();
-            
-            // The enum member is chosen by matching its Description attribute to CodTipoDoc.
+                throw new ArgumentException(string.Format("O tipo de documento '{0}' não está configurado para este cliente.", CodigoTipoExterno), "CodigoTipoExterno");
+
+            // The enum member is chosen by matching its Description attribute to CodTipoDoc; a code
+            // that matches no member is rejected here instead of being handed to the conversion.
+            if (!ObterCodigosTipoDocumentoConhecidos().Contains(Tipo.CodTipoDoc))
+                throw new ArgumentException(string.Format("O tipo de documento '{0}' está associado ao código '{1}', que não corresponde a nenhum tipo de documento do serviço.", CodigoTipoExterno, Tipo.CodTipoDoc), "CodigoTipoExterno");
+
             return Utils.GetEnumValueFromDescription<ExternalServices.TipoDocumento>(Tipo.CodTipoDoc);
+        }
+
+        /// <summary>
+        /// Verifica a configuração dos tipos de documento e devolve os problemas encontrados
+        /// </summary>
+        /// <returns>Lista de mensagens; vazia quando a configuração está correta</returns>
+        public List<string> ValidarTiposDocumento()
+        {
+            var Problemas = new List<string>();
+
+            if (TipoDocs == null)
+            {
+                Problemas.Add("A lista de tipos de documento não está definida.");
+                return Problemas;
+            }
+
+            var CodigosConhecidos = ObterCodigosTipoDocumentoConhecidos();
+
+            for (int i = 0; i < TipoDocs.Count; i++)
+            {
+                var Conf = TipoDocs[i];
+                if (Conf == null)
+                {
+                    Problemas.Add(string.Format("A entrada {0} da lista de tipos de documento está vazia.", i + 1));
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(Conf.CodTipoDoc))
+                    Problemas.Add(string.Format("A entrada {0} não tem código de tipo de documento do serviço.", i + 1));
+                else if (!CodigosConhecidos.Contains(Conf.CodTipoDoc))
+                    Problemas.Add(string.Format("O código '{0}' da entrada {1} não corresponde a nenhum tipo de documento do serviço.", Conf.CodTipoDoc, i + 1));
+
+                if (string.IsNullOrWhiteSpace(Conf.Tipo))
+                    Problemas.Add(string.Format("A entrada {0} não tem tipo de documento interno.", i + 1));
+            }
+
+            // Blank keys are already reported per entry, so only filled keys are grouped here.
+            var CodigosRepetidos = TipoDocs
+                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.CodTipoDoc))
+                .GroupBy(x => x.CodTipoDoc)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            foreach (var Codigo in CodigosRepetidos)
+                Problemas.Add(string.Format("O código '{0}' está configurado mais do que uma vez; só a primeira entrada é usada.", Codigo));
+
+            var TiposRepetidos = TipoDocs
+                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Tipo))
+                .GroupBy(x => x.Tipo)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            foreach (var TipoInterno in TiposRepetidos)
+                Problemas.Add(string.Format("O tipo interno '{0}' está configurado mais do que uma vez; só a primeira entrada é usada.", TipoInterno));
+
+            return Problemas;
+        }
+
+        /// <summary>
+        /// Garante que a configuração dos tipos de documento não tem problemas
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Quando a configuração tem um ou mais problemas, todos indicados na mensagem</exception>
+        public void GarantirTiposDocumentoValidos()
+        {
+            var Problemas = ValidarTiposDocumento();
+
+            if (Problemas.Count > 0)
+                throw new InvalidOperationException("A configuração dos tipos de documento tem problemas:" + Environment.NewLine + string.Join(Environment.NewLine, Problemas));
+        }
+
+        /// <summary>
+        /// Devolve os tipos de documento do serviço que não têm nenhuma entrada na configuração do cliente
+        /// </summary>
+        /// <returns>Lista de tipos de documento sem configuração</returns>
+        public List<ExternalServices.TipoDocumento> ObterTiposDocumentoSemConfiguracao()
+        {
+            var EmFalta = new List<ExternalServices.TipoDocumento>();
+
+            foreach (ExternalServices.TipoDocumento Valor in Enum.GetValues(typeof(ExternalServices.TipoDocumento)))
+            {
+                string Codigo = Utils.GetEnumDescription(Valor);
+                if (TipoDocs == null || !TipoDocs.Exists(x => x != null && x.CodTipoDoc == Codigo))
+                    EmFalta.Add(Valor);
+            }
+
+            return EmFalta;
+        }
+
+        /// <summary>
+        /// Devolve os códigos de tipo de documento que o serviço reconhece, tirados das descrições do enumerado
+        /// </summary>
+        /// <returns>Conjunto de códigos conhecidos</returns>
+        private static HashSet<string> ObterCodigosTipoDocumentoConhecidos()
+        {
+            var Codigos = new HashSet<string>();
+
+            foreach (ExternalServices.TipoDocumento Valor in Enum.GetValues(typeof(ExternalServices.TipoDocumento)))
+                Codigos.Add(Utils.GetEnumDescription(Valor));
+
+            return Codigos;
         }
     }
 }
